When a crash is caused by a wrapped exception, the crash report says almost nothing about the cause. The detailed report stops after the callstack of the outermost exception, and the managed-frame fallback prints the frames of the whole chain without saying which exceptions were in it. Please have both reports also list every inner exception, at the end, with its class and message. The detailed report should show each one's own callstack where one was recorded. Trouble with an inner exception must not cost us the outer report, and reports without inner exceptions should stay as they are.

The detailed report is assembled in `GetReportTextAdvanced`. It takes the prepared stack of the exception it is given, has `DxpExe` turn it into text, writes the header, a blank line and a thread line, appends the callstack and returns. Nothing after that looks at `e.InnerException`, so when a low-level failure is wrapped, the report describes the wrapper and goes silent about what it wraps.

The fallback, `GetReportTextOld`, is a little better and still unsatisfying. Its own description says that it prints the frames of every exception in the chain, so the cause's frames are there, but no step in it introduces the inner exceptions by class or message. Someone reading it sees frames and has to guess which exception they belong to.

Take an `InvalidOperationException` with the message "Load failed" that wraps a `System.IO.IOException` with the message "Disk full". Today the detailed report ends with the callstack of the `InvalidOperationException`, and "Disk full" turns up only if the wrapper's message happens to repeat it. With the new code the same text is followed by a blank line, then "inner exception 1 : System.IO.IOException", then "inner message     : Disk full", assuming that `ReportHelper.GetExceptionMessage` hands the message back unaltered. If the inner exception has a prepared stack that can be processed, "inner callstack   :" and the processed text come next.

There are two places to get the inner stacks from. The description at the top of the file says that the outer `Source` already holds indexed inner sections copied from the inner exception's own `Source`. I could read those by index, but they carry no class or message, so I would have to walk the live chain anyway and keep the two numberings matched. Walking `InnerException` and asking each exception for its own prepared stack needs no such pairing. It also copes with a gap: an exception in the middle without a stack still gets its class and message, and the walk carries on to the next one.

The blocks belong at the end of both reports. Everything printed today then keeps its wording and position, and the new text only follows it. That matters because something downstream probably reads this text, perhaps by its labels. For the same reason I do not repeat the header's "exception class" and "exception message" labels, and use "inner exception 1" and "inner message" instead, so a search for the header labels does not land on the wrong exception. The labels keep the header's column width: `PadRight(18)` lines the first colon up with the others for numbers 1 to 9, and at number 10 the label is exactly 18 characters, so the colon still sits in the same column.

The fallback should not get callstacks in its blocks. It already prints the managed frames of the whole chain, so callstacks in its blocks would only cover the same chain again. A `withCallstacks` flag separates the two cases: the detailed report passes true, the fallback passes false. For the example above, the fallback keeps its header, any external callstack and its frames, and gains just the two lines about the `IOException`.

Failure handling needs the most care. In the detailed report, a prepared stack that is missing or cannot be processed makes the method return null, and `GetReportText` falls back. That is right for the outermost exception and wrong for an inner one, because a good outer callstack would be thrown away over a secondary detail. So an inner stack that is absent, rejected or processed to empty text simply leaves out the "inner callstack" part of that block.

Exceptions raised while describing an inner exception need the same treatment. `Message` can be overridden, and the processing call could throw on text it does not expect. Without protection, that would escape from the detailed report, probably into the same fallback, and in the fallback itself nothing in these lines would stop it. I put the class line outside the guarded part, since reading the type name is safe, and catch whatever the message or the stack throws. The block then keeps what was already written, and the walk moves on. The message line is composed in full before it is appended, so a failing message cannot leave half a line behind.

I leave the thread id out of the inner callstack heading. The thread line in the detailed report uses the id of the thread that is building the report. An inner exception may well have been thrown on another thread, for instance in a task whose failure was wrapped later, so stamping the current id on its stack would be a claim that I cannot back up.

Spacing needs a small decision, because I do not know whether the processed callstack ends in a line break. Each block starts with two line breaks, which gives one blank line after text that ends without a break and two after text that ends with one. An extra blank line is harmless, whereas gluing "inner exception 1" onto the last frame would not be. With no inner exception the loop body never runs, so not even those breaks are written and the report matches today's.

For `AggregateException` the walk follows `InnerException`, which is the first of its inner exceptions. Listing the siblings would need a tree and a different numbering, so I leave that alone. The caller still passes an exception to `GetReportText` and gets a string back; the only difference it can notice is the extra text at the end. The descriptions of both report methods and the one at the top of the file have to mention the blocks, because they describe how the reports come about.

Tests should pin down a few things: an exception without an inner one gives no inner block; a chain of two gives blocks 1 and 2, outermost first; an inner exception without a prepared stack keeps its class and message in the detailed report while the outer callstack survives. An inner exception whose `Message` throws is worth a case as well, expecting its class line at least and no escaping exception. The fallback should be checked to contain no "inner callstack" label at all.

@@ -5,8 +5,9 @@
  * CallStack. The second holds a module tag, a PreparedCallstack, optional ExceptionData, and
  * indexed inner sections copied from the inner exception's own Source. At report time,
  * GetReportText reads the PreparedCallstack back and has DxpExe process it. If that yields
- * nothing, it falls back to a report of managed frames. A section is found at the first occurrence
- * of its opening tag, up to the next closing tag after it.
+ * nothing, it falls back to a report of managed frames. Both reports end with one block per inner
+ * exception. A section is found at the first occurrence of its opening tag, up to the next closing
+ * tag after it.
  */
 using System;
 using System.Diagnostics;
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Returns null when Source has no non-empty PreparedCallstack section, or when DxpExe
-        /// cannot process it. Either way GetReportText falls back.
+        /// cannot process it. Either way GetReportText falls back. Only the given exception decides
+        /// this: an inner exception whose stack is missing or cannot be processed is still listed,
+        /// just without a callstack.
         /// </summary>
         private static string GetReportTextAdvanced(Exception e)
         {
@@ -107,6 +110,7 @@
             // Writes a literal "$" before the lowercase hex id, so thread 4660 appears as "thread
             // $1234:".
             builder.Append($"thread ${GetCurrentThreadId():x}:\r\n{exceptionCallstack}");
+            AddInnerExceptionBlocks(builder, e, withCallstacks: true);
             return builder.ToString();
         }
 
@@ -269,7 +273,9 @@
 
         /// <summary>
         /// Managed-frame report: the header, a blank line, any external callstack from DxpExe, then
-        /// the frames of every exception in the chain. No extra trace is added here.
+        /// the frames of every exception in the chain, and last one block per inner exception. The
+        /// blocks carry no callstack, because the frames before them already cover the chain. No
+        /// extra trace is added here.
         /// </summary>
         private static string GetReportTextOld(Exception e)
         {
@@ -278,6 +284,7 @@
             builder.AppendLine();
             AddExternalCallStack(builder);
             AddCallStack(builder, e, null);
+            AddInnerExceptionBlocks(builder, e, withCallstacks: false);
             return builder.ToString();
         }
 
@@ -347,6 +354,60 @@
                 builder.AppendLine($"main thread       : {(GetCurrentThreadId() == mainThreadId ? 1 : 0)}");
             }
         }
+
+        /// <summary>
+        /// Appends one block per inner exception, outermost first and numbered from 1. Without an
+        /// inner exception nothing is written.
+        /// </summary>
+        private static void AddInnerExceptionBlocks(StringBuilder builder, Exception e, bool withCallstacks)
+        {
+            int number = 1;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // The text before a block may end without a line break, so one break ends that line
+                // and the other leaves a blank line.
+                builder.AppendLine();
+                builder.AppendLine();
+                AddInnerExceptionBlock(builder, inner, number, withCallstacks);
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the class, the message and, if asked for and recorded, the callstack of one inner
+        /// exception. The labels differ from those in the header, so that the header lines stay
+        /// unique in the report. The callstack has no thread id, because the inner exception may
+        /// have been thrown on another thread.
+        /// </summary>
+        private static void AddInnerExceptionBlock(StringBuilder builder, Exception inner, int number, bool withCallstack)
+        {
+            // 18 is the width of the header labels, up to the colon.
+            var label = $"inner exception {number}".PadRight(18);
+            builder.Append($"{label}: {inner.GetType().FullName}");
+
+            try
+            {
+                var message = $"inner message     : {ReportHelper.GetExceptionMessage(inner)}";
+                builder.AppendLine();
+                builder.Append(message);
+
+                if (withCallstack
+                    && ExtractPreparedStack(inner, out string preparedStack)
+                    && DxpExe.ClientApiProcessPreparedExceptionCallstack(preparedStack, out string callstack)
+                    && !string.IsNullOrEmpty(callstack))
+                {
+                    builder.AppendLine();
+                    builder.AppendLine("inner callstack   :");
+                    builder.Append(callstack);
+                }
+            }
+            catch
+            {
+                // Details of an inner exception must not cost the rest of the report. The block
+                // keeps what has been written so far.
+            }
+        }
+
         private static void AddExternalCallStack(StringBuilder builder)
         {
             if (!DxpExe.ClientApiIsExternalErrorSet())
